A sound effect can be started, stopped or disposed, but it cannot be held and continued. Stopping loses the position and cancels a delayed start, and pausing the audio source directly makes the effect report completion early and possibly dispose itself. We want Pause and Resume on SoundEffect, plus a readable IsPaused. A paused sound continues from where it was, and pausing never raises Completed by itself. A delayed Play that comes due during a pause starts on Resume. Stop, Dispose and completion end the pause. A disposing fade may still finish a paused sound.

The sound has only two real states today. The playing flag goes up in Play together with the subscription to the per-frame event, and both go down again in Dispose, in Stop and at the end of OnUpdate. Nothing stands for a sound that is under way but silent for the moment. A game menu that wants to hold a long clip and carry on afterwards therefore has nothing to call, and the nearest thing, Stop, ends the playback.

Working around this from outside goes wrong because of how OnUpdate recognises the end. It returns early only while source.isPlaying holds and no disposing fade is done. Unity reports isPlaying as false for a paused AudioSource, so silence caused by a pause looks exactly like a clip that has run out. The source field is protected, so a subclass could pause it easily enough, but the next frame would treat the sound as finished.

Take a ten second clip that is paused directly on the AudioSource after four seconds. In the next OnUpdate isPlaying is false and done is false, so the present condition is false and execution falls through: playing becomes false, the handler is unsubscribed, completed is raised, and with disposeOnComplete set the effect disposes itself. With the pause known to the class, the condition reads false or true, and not false, which is true, so the method returns and the six remaining seconds are still there.

The fix therefore has to live in this class and has to be a state of its own. I consider unsubscribing OnUpdate during a pause, which would avoid touching the condition, but then nobody would notice that the game object went away or that a disposing fade had finished. Keeping the subscription and letting IsPaused count as still under way preserves both of those exits and also keeps the volume up to date while the sound is held.

That choice settles what a fade does to a paused sound. The fader probably runs on elapsed time and I have no call to suspend it, so I let it run. When it completes with disposeOnFade set, done is true and the sound completes even though it is paused. That seems right to me: whoever asks for a fade with disposal wants the sound gone. A fade without disposal leaves done false, so the pause simply goes on.

The delayed Play is the second half of the problem. In the delay branch nothing is playing yet; there is only a callback that starts the sound unless stopped has been set. If Pause looked at playing alone, it would ignore a sound that is about to start, and that sound would burst out in the middle of the pause. So I count the waits that are still running and allow Pause to take hold when there is at least one and the sound has not been stopped.

A counter rather than a boolean is deliberate. The delay branch can be entered more than once before the first wait ends, and with a single flag the first callback would clear it while another start was still on its way. The counter goes up when a wait begins and comes down first thing in the callback, before the stopped check, so that a cancelled wait is still counted out. This relies on the wait always calling back, which still has to be checked for scene changes.

When a start comes due during a pause, Play itself holds it instead of the callback. The check sits just before playing is set, so it covers the callback and an immediate Play made while the pause is holding a waiting sound. Either way startOnResume is remembered and nothing sounds. I prefer this to freezing the delay, because the wait offers no way here to suspend it, and tracking the remaining time myself would be a second timer beside the existing one.

With Play(3), a Pause after one second and a Resume after five, the counter is 1 when Pause is called, so IsPaused becomes true. At three seconds the counter drops to 0 and the start is remembered. At five seconds Resume starts the sound. If Resume comes at two seconds instead, nothing is remembered yet and the sound starts at three as planned. Under the present lines it can be kept quiet with Stop, but then the callback finds stopped set at three seconds and returns for good.

There is a narrow case in Pause itself. The clip may have run out since the last frame, so that playing is still true while isPlaying is already false. Marking that sound as paused would keep its completion back until Resume, although nothing is left to continue. Pause therefore returns without effect there, and the next OnUpdate completes the sound in the usual way. Pausing a sound that is neither playing nor waiting also does nothing, so a later Play is not silently held back.

Resume has less to decide. For a sound that is under way it clears the state and calls UnPause, which continues from the held position where a fresh start would go back to the beginning. If the source has been destroyed in the same frame, it leaves that to OnUpdate, which handles a missing source by completing. For a sound that is not under way it starts only when a start was held, and otherwise the running wait does its work. Calling Resume without a pause has no effect.

Every way out has to clear the pause as well, or a sound that is stopped while paused would stay marked and the next Play would be held for no visible reason. Dispose, Stop and OnUpdate each repeat the same two lines to end playback today, and adding two more to each of them invites a miss. I gather the four into one private method that all three use. In OnUpdate this happens before completed is raised, so a handler that reads IsPaused sees false.

SoundEffect2D and SoundEffect3D derive from this class and override OnPlay, whose signature stays as it is, so both inherit the new members without any work. Callers that never pause get the same results: IsPaused is then always false, the extra check in Play never triggers, and the condition in OnUpdate reduces to the present one. ISoundEffect does not gain the members here, so code that holds only the interface cannot pause yet; that can follow separately if it turns out to be wanted.

Tests should pin down that a paused sound raises no Completed over several frames, that it continues from its position, and that it completes exactly once after Resume. For the delay they should cover Resume before and after the wait ends, and a Stop during the pause followed by a fresh Play that starts at once. One more case should let a disposing fade finish while the sound is paused and expect Completed, and another should pause an idle sound and expect the next Play to start normally.

@@ -28,7 +28,17 @@
 
 		protected AudioSource source;
 
+		/// <summary>
+		/// Set when a Play came due during a pause, so that Resume starts the sound.
+		/// </summary>
+		private bool startOnResume;
+
 		private bool stopped;
+
+		/// <summary>
+		/// Number of delayed Play calls whose wait has not run out yet.
+		/// </summary>
+		private int waiting;
 
 		protected abstract void OnPlay(AudioSource source);
 
@@ -83,6 +93,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True from an effective Pause until Resume, Stop, Dispose or the end of the sound.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
 		public string Name { get; private set; }
 
 		public IInstance SourceInstance { get; private set; }
@@ -93,8 +108,7 @@
 
 		public void Dispose()
 		{
-			playing = false;
-			Context.Eventing.Update -= OnUpdate;
+			EndPlayback();
 			if (source == null)
 			{
 				return;
@@ -134,14 +148,23 @@
 			if (delay > 0)
 			{
 				stopped = false;
+				waiting++;
 				// A Stop during the wait sets stopped, which cancels this delayed Play.
 				Chains.Wait.For(delay).Then(() => {
+					waiting--;
 					if (stopped)
 					{
 						return;
 					}
 					this.Play();
 				});
+				return;
+			}
+
+			// The wait runs on through a pause; a Play that comes due then is held until Resume.
+			if (IsPaused)
+			{
+				startOnResume = true;
 				return;
 			}
 
@@ -155,12 +178,70 @@
 		}
 
 		/// <summary>
-		/// Leaves the AudioSource component in place; only Dispose removes it.
+		/// Holds the sound at its current position until Resume. Also holds a delayed Play that is
+		/// still waiting. Without either there is nothing to hold and the call has no effect.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsPaused || source == null || source.gameObject == null)
+			{
+				return;
+			}
+
+			if (playing)
+			{
+				// The clip has just run out; the next OnUpdate completes the sound as usual.
+				if (!source.isPlaying)
+				{
+					return;
+				}
+				source.Pause();
+				IsPaused = true;
+				return;
+			}
+
+			// A stopped sound may still have a wait running, but that wait no longer leads to Play.
+			if (waiting > 0 && !stopped)
+			{
+				IsPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused sound where it was held, or starts it when its delayed Play came due
+		/// during the pause. If the delay is still running, the sound starts when it ends.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+
+			IsPaused = false;
+			if (playing)
+			{
+				// OnUpdate deals with a source that went away during the pause.
+				if (source != null)
+				{
+					source.UnPause();
+				}
+				return;
+			}
+
+			if (startOnResume)
+			{
+				startOnResume = false;
+				Play();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the AudioSource component in place; only Dispose removes it. Also ends a pause.
 		/// </summary>
 		public void Stop()
 		{
-			playing = false;
-			Context.Eventing.Update -= OnUpdate;
+			EndPlayback();
 			if (source == null || source.gameObject == null)
 			{
 				this.Dispose();
@@ -169,6 +250,17 @@
 
 			stopped = true;
 			source.Stop();
+		}
+
+		/// <summary>
+		/// Playback and pause end together, whichever way the sound finishes.
+		/// </summary>
+		private void EndPlayback()
+		{
+			playing = false;
+			IsPaused = false;
+			startOnResume = false;
+			Context.Eventing.Update -= OnUpdate;
 		}
 
 		private void OnUpdate()
@@ -179,15 +271,15 @@
 				// A fade without disposal only silences the sound, so completion then waits for
 				// the clip to end.
 				var done = fader.Complete && disposeOnFade;
-				if (source.isPlaying && !done)
+				// A paused source does not report isPlaying, so a pause must not pass for the end.
+				if ((source.isPlaying || IsPaused) && !done)
 				{
 					return;
 				}
 			}
 			// Stop unsubscribes before this point can be reached, so stopping does not raise
 			// Completed.
-			playing = false;
-			Context.Eventing.Update -= OnUpdate;
+			EndPlayback();
 
 			completed(this);
 
